A group of three or more touching balls of the same attribute breaks in the very frame it is found. Balls that only brush past each other therefore vanish at once, and the player has no moment to see the match or to add another ball to it. Please let a designer set, per scene in the inspector, how long a group has to stay together before it breaks. A group that drops below three in the meantime must not break, and the question must not count as clear while one is waiting. Scenes that leave the setting alone must behave as today.

CheckThreeMatch walks elementList, flood-fills from each ball into connectElements, and as soon as connectElements.Count >= 3 it puts the whole group into disposeList. Update calls DisposeElements straight afterwards, and the comment there says outright that matches are found and broken in the same frame. So one frame of contact is enough. In a physics scene where balls fall and bounce, that treats a passing touch exactly like a settled match, and nothing in these lines can tell the two apart because no memory is kept of how long a group has existed.

What I need is that memory, plus a setting to compare it with. The setting belongs next to interval and emitPower as another serialized field, breakDelay, in seconds. Its default is 0, so a scene saved before the field exists gets 0 and keeps breaking groups in the frame they are found.

The first question is what carries the time. A group has no identity of its own: connectElements is rebuilt and cleared for every root, and membership can change from one frame to the next. The balls are the stable objects, so I store a match time per ball in a dictionary, matchTimes. I do not want to put the time on Match3PuzzleElement, since that is another class and the waiting rule is this manager's business.

The second question is how times end. Each pass fills a fresh dictionary, currentTimes, only with balls that are in a group of three or more right now, and then replaces matchTimes with it. A ball that has rolled away is simply absent, so its time is forgotten and it begins at zero if it matches again. The alternative, keeping one dictionary and hunting for stale entries, needs an extra cleanup loop and is easier to get wrong.

Then there is the rule for a group with mixed times. Requiring every ball to have waited would let each late arrival postpone the break, which punishes the player for building a bigger match. Going by the single longest wait would let one old ball drag two brand new neighbours into an instant break. I settle on three: the group breaks when at least three of its balls have each been matched for breakDelay, and the others go with them. That mirrors the existing threshold of three.

The skip check at the top of the loop has to change as well. Today it asks whether disposeList contains the ball, which works because every group found goes there at once. A waiting group is not in disposeList, so each of its members would start its own flood-fill. The times would survive that, because they are computed from last frame's values and not accumulated in place, but the work would be repeated for nothing, and a group could be considered several times. Asking currentTimes instead covers waiting and breaking groups alike, and with a delay of 0 the two collections hold the same balls during the loop.

Take three touching balls, breakDelay at 0.25 and frames of 0.125 seconds. Under the present lines connectElements.Count is 3 in the first frame and all three go to disposeList immediately. Under the new lines their times are 0, then 0.125, then 0.25, so they break in the third frame. If a fourth ball joins in that third frame, its time is 0, but three balls have reached 0.25, so all four break. If instead one ball leaves in the second frame, only a pair remains, no entry is written, and a later match starts again from 0. With breakDelay at 0, the first frame gives 0 >= 0 for all three and the result is today's.

I advance the times with Time.deltaTime, the same source Update uses for its own time field, rather than comparing Time.time stamps. Time.time would go on running during frames in which Update does no matching, and a group could then break early afterwards. Waiting balls are not put into disposeList, so they should stay in elementList and probably hold back the clear condition with no further work; that is worth confirming in UpdateQuestionElement.

OnReset has to clear matchTimes next to the other collections. The next pass would replace it anyway, but until then it would hold references to destroyed balls. The comment in Update and the class header both describe an immediate break, so both need rewording.

Tests should pin down the zero delay breaking a trio in its first frame, the three-frame case above, the late fourth ball, the restart after separation, and a reset in the middle of a wait. One thing to check in play is whether contact jitter makes a resting group lose its match for a single frame, since that restarts its wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a physics match-three question. Each frame in game it keeps a judged question element
  * updated, releases one ball from a shuffled pool at each interval, flood-fills touching balls of
- * the same attribute, and breaks any group of three or more. Broken balls move from elementList
+ * the same attribute, and breaks any group of three or more that has stayed connected for the
+ * break delay, which is zero unless the scene sets it. Broken balls move from elementList
  * through disposeList into brokenList. A reset destroys all of them, refills the pool and restarts
  * the timer. The question counts as clear once the pool and the live list are both empty.
  */
@@ -33,11 +34,25 @@
         List<Match3PuzzleElement> disposeList = new List<Match3PuzzleElement>();
         List<Match3PuzzleElement> brokenList = new List<Match3PuzzleElement>();
 
+        /// <summary>
+        /// Seconds each ball has been in a group of three or more without a break, as of the last
+        /// check. Balls outside such a group have no entry.
+        /// </summary>
+        Dictionary<Match3PuzzleElement, float> matchTimes = new Dictionary<Match3PuzzleElement, float>();
+
         [SerializeField]
         float interval;
 
         [SerializeField]
         Vector2 emitPower;
+
+        /// <summary>
+        /// Seconds a group has to stay connected before it breaks; 0 breaks it in the frame it is
+        /// found.
+        /// </summary>
+        [SerializeField]
+        float breakDelay = 0f;
+
         float time;
 
         QuestionElement element;
@@ -62,8 +77,8 @@
 
             UpdateQuestionElement();
             Emit();
-            // Matches are found and broken in the same frame, so no ball is still waiting to break
-            // when the next frame starts.
+            // A group whose break delay is up is taken out and broken in the same frame. A group
+            // still waiting stays in elementList, so it can lose its match and is not yet clear.
             CheckThreeMatch();
             DisposeElements();
             time += Time.deltaTime;
@@ -122,24 +137,28 @@
         void CheckThreeMatch()
         {
             List<Match3PuzzleElement> connectElements = new List<Match3PuzzleElement>();
+            var currentTimes = new Dictionary<Match3PuzzleElement, float>();
             foreach (var element1 in elementList)
             {
-                // Balls already taken into a group earlier in this pass are not used as new roots,
-                // so each group is added once.
-                if (disposeList.Contains(element1))
+                // Balls already taken into a group earlier in this pass, waiting or breaking, are
+                // not used as new roots, so each group is handled once.
+                if (currentTimes.ContainsKey(element1))
                 {
                     continue;
                 }
 
                 GetConnectElements(element1, connectElements);
                 // Only groups of three or more break, so a pair stays in play.
-                if (connectElements.Count >= 3)
+                if (connectElements.Count >= 3 && HoldGroup(connectElements, currentTimes))
                 {
                     disposeList.AddRange(connectElements);
                 }
 
                 connectElements.Clear();
             }
+
+            // Balls that are no longer matched drop out here, so their wait starts over.
+            matchTimes = currentTimes;
 
             // Iterating backwards keeps the indexes valid while items are removed.
             for (int i = elementList.Count - 1; i >= 0; i--)
@@ -149,6 +168,33 @@
                     elementList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the match time of each ball in the group to currentTimes and returns whether the
+        /// group has waited long enough to break.
+        /// </summary>
+        bool HoldGroup(List<Match3PuzzleElement> group, Dictionary<Match3PuzzleElement, float> currentTimes)
+        {
+            int heldCount = 0;
+            foreach (var element in group)
+            {
+                // A ball without an entry from the last check starts at zero.
+                float matchTime;
+                if (matchTimes.TryGetValue(element, out matchTime))
+                {
+                    matchTime += Time.deltaTime;
+                }
+
+                currentTimes[element] = matchTime;
+                if (matchTime >= breakDelay)
+                {
+                    heldCount++;
+                }
+            }
+
+            // Three balls that have waited are enough, so a late joiner does not postpone the break.
+            return heldCount >= 3;
         }
 
         void GetConnectElements(Match3PuzzleElement root, List<Match3PuzzleElement> results)
@@ -238,6 +284,7 @@
             }
             disposeList.Clear();
             elementList.Clear();
+            matchTimes.Clear();
 
             pool.Clear();
             InitPool();
